A worksheet's recorded left and top data bounds are always 0, even when the first cell is further in, so nothing tells where the data really begins. Make the actual first used column and row available, with an empty sheet still distinguishable, and leave the existing bounds as they are.

UpdateDataRange folds each reported cell into four bounds that start at -1. For the left and top bounds it first raises the stored value to at least 0 and then takes the minimum with the cell's index. That turns the "nothing recorded" marker into a real 0 before the first comparison, so for any non-negative index the result is 0. The right and bottom bounds grow as one would expect. What comes out is a range anchored at the sheet's origin, with no record of where the cells start.

The obvious alternative is to make the left and top bounds themselves exact. I prefer not to: they are public properties, and the exporter probably reads them when it describes the sheet's range, so a changed value could alter files that are written today. Two additional read-only values, FirstDataColumnIndex and FirstDataRowIndex, give the information without touching the existing four. They use the same -1 convention, so an empty sheet stays distinct from one whose data starts at index 0.

Take a first cell at column 3, row 4. Today the left and top bounds become 0 and 0, and they still do afterwards; the new values become 3 and 4. If a cell at column 5, row 2 follows, the column stays 3 and the row drops to 2. Column and row therefore have to be compared separately, and the pair may name a corner that holds no cell itself. The -1 case needs its own condition, because a plain minimum would keep -1 forever and raising it to 0 would repeat the present behaviour.

A test should pin down -1 for both values before any cell, the two-cell sequence above, a cell at index 0, and the unchanged 0 in the left and top bounds. The new values live on the class only; whether IExcelWorksheet should offer them too is a separate question, since other implementers would have to follow.

@@ -25,6 +25,13 @@
         public int DataRightColumnIndex { get; private set; } = -1;
         public int DataTopRowIndex { get; private set; } = -1;
         public int DataBottomRowIndex { get; private set; } = -1;
+        /// <summary>
+        /// Smallest column index among the recorded cells, or -1 while there are none. Unlike
+        /// DataLeftColumnIndex and DataTopRowIndex, which are counted from 0, this value and
+        /// FirstDataRowIndex tell where the data really begins.
+        /// </summary>
+        public int FirstDataColumnIndex { get; private set; } = -1;
+        public int FirstDataRowIndex { get; private set; } = -1;
         public int LeftColumnIndex { get; private set; } = -1;
         public int RightColumnIndex { get; private set; } = -1;
         public ExcelSheetVisibility Visibility { get; set; }
@@ -104,10 +111,18 @@
 
         internal void UpdateDataRange(ExcelCell cell) {
             DataLeftColumnIndex = Math.Min(Math.Max(0, DataLeftColumnIndex), cell.ColumnIndex);
+            // The first cell's index is taken as it is; reading -1 as 0 here would keep the first
+            // used column and row at 0 for good.
+            if(FirstDataColumnIndex < 0 || cell.ColumnIndex < FirstDataColumnIndex) {
+                FirstDataColumnIndex = cell.ColumnIndex;
+            }
             // The right and bottom bounds grow to the largest index seen, with -1 read as 0. For
             // example, cells in column 3 and then column 7 leave DataRightColumnIndex at 7.
             DataRightColumnIndex = Math.Max(Math.Max(0, DataRightColumnIndex), cell.ColumnIndex);
             DataTopRowIndex = Math.Min(Math.Max(0, DataTopRowIndex), cell.RowIndex);
+            if(FirstDataRowIndex < 0 || cell.RowIndex < FirstDataRowIndex) {
+                FirstDataRowIndex = cell.RowIndex;
+            }
             DataBottomRowIndex = Math.Max(Math.Max(0, DataBottomRowIndex), cell.RowIndex);
         }
 
